When two people edit the same record, the later save silently undoes the earlier one. UpdateToDataset writes every value that differs from the row, including fields the view never touched, so stale values replace newer ones. Saving to an existing row should write only the fields the view changed. If the database value of such a field has changed too, the save should write nothing to that row and fail with a concurrency error naming the fields. Callers should also be able to ask for the conflicts beforehand. New rows keep taking every differing value, and binary fields should compare by content.

UpdateToDataset promises in its comment that only changed fields are written, so that the adapter sees just the real changes. The loop does something else. It compares the value in the row with the value held here and writes whenever the two differ. That test answers whether the row differs from this object, not whether the view changed the field. The two questions have the same answer only while nobody else has touched the record.

Suppose the table is Orders, with Price read as 10 and Status read as "open". The view changes Status to "closed". Meanwhile someone else saves Price as 12, and the data set used for the save is filled with that newer row. The present loop finds 12 in the row and 10 in values, so it writes 10. It then writes "closed" to Status. The other person's price is gone, and the adapter sees it as a genuine modification.

The material for a correct decision is already here. IsChanged compares oldValues with values, which is exactly the question of what the view did. UpdateToDataset just never asks it. Having the write step consult IsChanged fixes the first half of the problem: in the example Price is unchanged from the view's side, so the row keeps 12, while Status becomes "closed". Both edits survive.

The second half is a field that both sides changed. If the database now has Status as "held" and the view wants "closed", neither value is obviously right. Today "closed" wins without a word. I want the save to stop there, with a DBConcurrencyException whose message reads "Table Orders was changed after it was read, conflicting fields: Status." The type comes from System.Data, which this code already uses, and it is the platform's own name for this situation. The row stays as it was loaded.

Refusing a save whenever any field of the record has moved on would be simpler, but it would reject the Price and Status example, where the two edits have nothing to do with each other. Comparing field by field costs little because old and new values are held per field. It also keeps the error useful, since it can say which fields need attention. One case needs care: if both people made the same change, the database value already equals the new value, and that should not count as a conflict.

For the database side I compare against the Original version of the row rather than the current one. Other code may set fields on the row before this method runs, and that is no sign of another user's edit. With Original "open", current "checked" and a view changing "open" to "closed", there is no conflict and "closed" is written, as it is today. Comparing the current version would raise a false alarm in that case.

Rows that have just been created need separate treatment. An inserted row has no Original version, so there is nothing in the database to conflict with, and HasVersion tells me so directly. For such a row, writing only the fields the view changed would lose values that this object carries but the fresh row does not, such as defaults. So a new row keeps the present rule: every writable value that differs is written, and no conflict can arise.

A bare exception is enough to protect the data, but a view probably wants to show the user what happened. I therefore offer the check on its own as FindConflicts, returning for each field its name, the value first read, the value wanted and the value now in the database. The save uses the same method, so the question and the refusal cannot drift apart. The result type is serializable like ChangeInfo, because it may have to travel across the remoting boundary too.

I do not want to carry any extra state for this. The class is serialized, and another instance field would alter what is passed between the two sides. Everything required is in names, oldValues and values plus the row itself, so the serialized shape of the object stays as it is. The exception gets only a text, with the conflict details available through the query, which avoids attaching DataRow objects to something that may have to cross the same boundary.

Value comparison has a weakness that matters more once it drives conflicts. object.Equals on two byte arrays compares references. A binary field read as {1, 2} and a separately loaded copy {1, 2} count as different, so the present loop writes the field although nothing changed. Under a conflict check the same mistake would report a clash whenever the view replaces a binary value, because the freshly loaded array is never the same object. A small helper compares arrays by length and content and leaves every other type to object.Equals.

That helper also belongs in IsChanged, since the write decision and the conflict check both rest on it. The effect a caller can notice is that assigning a new array with identical bytes no longer counts as a change, which is what anyone describing changes would expect. For DBNull, numbers, dates and texts the result is the same as before, because they still go through object.Equals.

The existing skip for columns that are missing from the table or are read-only has to hold in both places. A read-only field can never be written, so reporting a conflict on it would block a save for no reason. I put that condition into one helper used by the query and the write loop. The query runs to completion before the first assignment, so a conflict on the last field cannot leave the earlier ones half written.

Callers keep these objects in a collection, look them up by table name and walk it with foreach. If a save goes through several tables, a conflict in the second comes after the first has been written into the data set, so the caller has to discard that data set or ask for conflicts first. It also has to be checked that no view keeps the same object for another edit after a completed save. Its old values would then predate its own save, and the next edit of that field would look like a conflict.

Tests should pin the Orders cases: Price 12 survives a Status edit, and "held" against "closed" raises the exception with the row untouched. Two identical edits should pass, and a modified row whose Original still matches should accept the write. A row in the Added state should take all differing values. For binary fields, equal copies should be neither changed nor in conflict, while arrays differing in one byte or in length should count as changed. A read-only column should never appear among the conflicts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -24,6 +25,19 @@
 			public object OldFriendlyValue;
 		}
 
+		/// <summary>
+		/// A field changed by the view whose value in the database has changed as well since it
+		/// was read.
+		/// </summary>
+		[Serializable()]
+		public class ConflictInfo
+		{
+			public string FieldName;
+			public object OldValue;
+			public object NewValue;
+			public object DatabaseValue;
+		}
+
 		private readonly string tableName;
 		private readonly string[] names;
 		private readonly Type[] types;
@@ -92,7 +106,7 @@
 
 		public bool IsChanged(int index)
 		{
-			return !object.Equals(oldValues[index], values[index]);
+			return !SameValue(oldValues[index], values[index]);
 		}
 
 		public void SetChangeInfo(int index, ChangeInfo info)
@@ -103,6 +117,43 @@
 		public ChangeInfo GetChangeInfo(int index)
 		{
 			return changeInfos[index];
+		}
+
+		/// <summary>
+		/// The fields that both the view and somebody else have changed since they were read,
+		/// judged by the first row of the table of the same name in the freshly filled data set.
+		/// Empty when the values can be written safely.
+		/// </summary>
+		public ConflictInfo[] FindConflicts(DataSet dataSet)
+		{
+			return FindConflicts(dataSet, 0);
+		}
+
+		/// <summary>
+		/// The same for the row at rowIndex of the table. A new row has no conflicts.
+		/// </summary>
+		public ConflictInfo[] FindConflicts(DataSet dataSet, int rowIndex)
+		{
+			DataTable table = dataSet.Tables[tableName];
+			DataRow row = table.Rows[rowIndex];
+			List<ConflictInfo> conflicts = new List<ConflictInfo>();
+			if (!row.HasVersion(DataRowVersion.Original))
+				return conflicts.ToArray();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!IsChanged(i) || !IsWritable(table, i))
+					continue;
+				object databaseValue = row[names[i], DataRowVersion.Original];
+				if (SameValue(databaseValue, oldValues[i]) || SameValue(databaseValue, values[i]))
+					continue;
+				ConflictInfo conflict = new ConflictInfo();
+				conflict.FieldName = names[i];
+				conflict.OldValue = oldValues[i];
+				conflict.NewValue = values[i];
+				conflict.DatabaseValue = databaseValue;
+				conflicts.Add(conflict);
+			}
+			return conflicts.ToArray();
 		}
 
 		public object this[int index]
@@ -132,6 +183,30 @@
 					return i;
 			}
 			throw new ArgumentException("Table " + tableName + " has no field " + fieldName + ".", "fieldName");
+		}
+
+		private bool IsWritable(DataTable table, int index)
+		{
+			return table.Columns.Contains(names[index]) && !table.Columns[names[index]].ReadOnly;
+		}
+
+		/// <summary>
+		/// Compares two field values, binary ones by their content.
+		/// </summary>
+		private static bool SameValue(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes == null || secondBytes == null)
+				return object.Equals(first, second);
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+			return true;
 		}
 
 		private object ConvertValue(int index, object value)
@@ -169,7 +244,9 @@
 
 		/// <summary>
 		/// Writes the values into the first row of the table of the same name in the data set.
-		/// Only changed fields are written, so the adapter sees just the real changes.
+		/// Only fields changed since they were read are written, so the adapter sees just the
+		/// real changes; a new row takes every value that differs. When a changed field has
+		/// changed in the database too, nothing is written and DBConcurrencyException is raised.
 		/// </summary>
 		public void UpdateToDataset(DataSet dataSet)
 		{
@@ -181,13 +258,22 @@
 		/// </summary>
 		public void UpdateToDataset(DataSet dataSet, int rowIndex)
 		{
+			ConflictInfo[] conflicts = FindConflicts(dataSet, rowIndex);
+			if (conflicts.Length > 0)
+			{
+				List<string> fields = new List<string>();
+				foreach (ConflictInfo conflict in conflicts)
+					fields.Add(conflict.FieldName);
+				throw new DBConcurrencyException("Table " + tableName + " was changed after it was read, conflicting fields: " + string.Join(", ", fields.ToArray()) + ".");
+			}
 			DataTable table = dataSet.Tables[tableName];
 			DataRow row = table.Rows[rowIndex];
+			bool isNewRow = !row.HasVersion(DataRowVersion.Original);
 			for (int i = 0; i < names.Length; i++)
 			{
-				if (!table.Columns.Contains(names[i]) || table.Columns[names[i]].ReadOnly)
+				if (!IsWritable(table, i) || SameValue(row[names[i]], values[i]))
 					continue;
-				if (!object.Equals(row[names[i]], values[i]))
+				if (isNewRow || IsChanged(i))
 					row[names[i]] = values[i];
 			}
 		}
